The three rows on the fuben failure tip (settings, pet panel and, when shown, first charge) fire the moment a finger or mouse button goes down. A player who touches a row by mistake and slides off it cannot cancel: the tip closes and the menu opens anyway. The tip is also destroyed and a new window appears while the touch is still held. The rows should act like normal buttons, opening their menu only on a completed click on the row. The dim background and the tip image already close on click.

Today each of the three empty labels named box1, box2 and box3 gets its handler through UIEventListener.Get(...).onPress, pointing at the two-argument overload onClick(GameObject g, bool b). That overload ignores the release (if(!b)return) and does all of its work on press down. It sets isOpen, sends menuOpen for FirstChargeWindow, PetInfomationsPanel or SettingWindow (after setting SettingWindow.tabIndex to 1), and calls destroy. The comment above the handler even states it: it reacts to press down only.

That is the weakness. A press is not a decision. On a touch screen the first contact often lands on a row while the player is only reaching for the close area or dragging. Because the handler commits on contact, nothing the player does afterwards can undo it. Dragging away or releasing outside the row still leaves them in the settings window or the pet panel, and the failure tip is gone. The other ways out of this overlay behave differently. The black background and the tip image close through the one-argument onClick, which is only reached on a click. The rows are the odd ones out.

There is a second, smaller effect of committing on press. destroy runs while the touch is still down. The tip's GameObject is torn down and a new module window is requested in the same moment the pointer is pressed. The release and any drag that follows then belong to a touch whose pressed object no longer exists, with a freshly opened window underneath it. That is probably harmless in most cases, but it is another reason the row action belongs at the end of the gesture, not the start.

The fix I want is for the rows to use the click event of the same listener, UIEventListener.Get(...).onClick, which the NGUI event listener already provides next to onPress. NGUI only delivers a click when the press and release happen on the same object and the pointer has not moved past the click threshold. That gives exactly the cancel-by-sliding-off behaviour for free, without tracking press state myself. The click delegate takes a single GameObject, so the handler's signature changes from (GameObject, bool) to (GameObject).

I cannot keep the name onClick for that handler. The file already has onClick(GameObject g) for the background and the image, and it simply calls destroy. Overloads can only differ by parameters, and both would take one GameObject. Merging them, so that onClick checks the name and falls back to destroy for anything else, would also work, but it would mix two roles in one method. The background path must leave isOpen false so that destroy sends hideAllMainPanel 1. The row path must set isOpen true so it does not. Keeping them separate keeps that distinction obvious, so the rows get their own handler, onBoxClick, and the one-argument onClick stays as it is for the background and the image.

An alternative that the current code invites is to keep onPress and act on the release branch, when b is false, instead of the press branch. That does not solve the problem. onPress(false) is delivered to the pressed object even when the pointer is released somewhere else, so sliding off the row would still open the menu, only later. I would have to re-check hover state by hand, which is exactly what the click event already does. So onClick is the right event, not a flipped press flag.

The body of the handler stays the same apart from the removed press check. It sets isOpen, picks the module by g.name with the same three names and the same ModuleParam values, keeps SettingWindow.tabIndex=1 before opening SettingWindow, and ends with destroy. The notifications, their order and their arguments do not change. Only the moment they are sent does.

Two comments become false and need mending. The one above the box1 listener says the two-argument onClick overload reads the box names. It will name the new handler and say that only a completed click counts. The one in destroy says isOpen is set by a hit-area press. It will say it is set when a hit area is clicked. While I am rewording it, I will also name the scene-change close from check alongside the background and the image, because that path reaches destroy with isOpen still false and sends hideAllMainPanel 1 too.

Concretely, consider a player who touches box2 and slides the finger down onto the dim background before lifting. Today the touch-down calls onClick(g, true). isOpen becomes true, menuOpen is sent with PetInfomationsPanel, destroy removes check from the frame timer and destroys the tip, and no hideAllMainPanel 1 is sent. With the new lines, the touch-down does nothing. The release happens off box2, so NGUI delivers no click to box2 and the background did not receive the press either. The tip simply stays open and the player can choose again.

A plain tap on box1 ends the same way under both versions: tabIndex 1, SettingWindow opened, tip destroyed, no hideAllMainPanel 1. The only difference is that it now happens on release. For box3 nothing changes about when the row exists at all. It is still created only when FirstChargeWindow is an opened function, the first-charge state is not over and the weapon score is below 2776. Only its listener assignment moves from onPress to onClick.

Edge cases are few. A press that starts on a row and ends on the same row after a small jitter still clicks, because the threshold tolerates it. A long hold with no release does nothing until release. The timer-driven check still closes the tip on a scene change regardless of any pending touch. The background's own onClick is untouched. The collider sizes and centres of the three labels are untouched too, so the hit areas cover the same regions. The only caller creates the component with UICreate.create on the main UI object and does not reach into these handlers, so renaming the private row handler affects no one outside.

A test should pin down three things on each visible row. Press and release on the row sends exactly one menuOpen with that row's module and destroys the tip without hideAllMainPanel 1. Press on the row and release elsewhere sends nothing and leaves the tip alive with check still registered. Press without release sends nothing. It should also confirm that clicking the background still destroys the tip and sends hideAllMainPanel 1.

@@ -56,9 +56,10 @@
                 collider = lab1.gameObject.AddComponent<BoxCollider>();
                 collider.center = new Vector3(0, 10, 0);
                 collider.size = new Vector3(302, 49, 0);
-                // Empty labels act as hit areas, and the two-argument onClick overload reads their
-                // names box1, box2 and box3.
-                UIEventListener.Get(lab1.gameObject).onPress = onClick;
+                // Empty labels act as hit areas; onBoxClick reads their names box1, box2 and box3.
+                // They react to a completed click only, so a touch that slides off a row before
+                // being released opens nothing and leaves the tip open.
+                UIEventListener.Get(lab1.gameObject).onClick = onBoxClick;
 
 
 
@@ -67,7 +68,7 @@
                 collider = lab2.gameObject.AddComponent<BoxCollider>();
                 collider.center = new Vector3(0, 8, 0);
                 collider.size = new Vector3(350, 50, 0);
-                UIEventListener.Get(lab2.gameObject).onPress = onClick;
+                UIEventListener.Get(lab2.gameObject).onClick = onBoxClick;
 
                 double weaponScore = 0;
                 // The equipped weapon is scored first; the fashion slot is used only when there is
@@ -91,7 +92,7 @@
                     collider = lab3.gameObject.AddComponent<BoxCollider>();
                     collider.center = new Vector3(0, 8, 0);
                     collider.size = new Vector3(350, 50, 0);
-                    UIEventListener.Get(lab3.gameObject).onPress = onClick;
+                    UIEventListener.Get(lab3.gameObject).onClick = onBoxClick;
 
                     Image tipImage2=UICreate.create<Image>(gameObject,99, -90);
                     tipImage2.enable=false;
@@ -188,8 +189,8 @@
 
 	void destroy()
     {
-		// isOpen is set by a hit-area press before destroy runs, so this notification is sent only
-		// when the tip was closed through the background or the image.
+		// isOpen is set when a hit area is clicked, before destroy runs, so this notification is
+		// sent only when the tip was closed through the background, the image or a scene change.
 		if (!isOpen)AppFacade.getInstance().SendNotification("hideAllMainPanel",1);
 		FrameTimerManager.getInstance().remove(check);
 		GameObject.Destroy (gameObject);
@@ -201,10 +202,10 @@
 	}
 
 	bool isOpen=false;
-	void onClick(GameObject g, bool b)
-	{
-		// Reacts to press down only.
-		if(!b)return;
+	void onBoxClick(GameObject g)
+	{
+		// Called on a completed click only: the event listener drops the click when the touch is
+		// released away from the row or moves past the drag threshold, so the tip stays open then.
 		isOpen=true;
 		if(g.name=="box3")
 		{
